Creating a service through the provider picks its constructor from the runtime types of the arguments passed. A null among those arguments therefore fails, a derived argument can match more constructors than intended, and the selection is repeated for every instance. Callers should be able to declare the argument types once, for a generic or a Type-given service, and then create instances repeatedly. Existing creation calls must behave as before.

Today the non-generic Create takes the arguments, calls GetType on each one, hands the resulting array to ActivatorUtilities.CreateFactory and immediately invokes the returned delegate with the provider and the arguments. The generic Create only casts that result. So the one piece of information that selects a constructor is what the objects happen to be at run time. The caller has no means of saying what they are meant to be, and the delegate that holds the selected constructor is thrown away after a single use.

Two inputs show the cost. Take a service whose constructor accepts two strings. Calling Create with "a" and a null string fails with a NullReferenceException, because a.GetType() runs on the null before any constructor is considered. With string declared twice, the selection needs no values, and "a" and null can then be passed to the factory. Or take a service with one constructor for Stream and another for MemoryStream. A MemoryStream argument fits both, so the library probably rejects it as ambiguous. Declaring Stream leaves only the first constructor applicable, and a MemoryStream instance can still be passed to it.

I want to separate the two steps that Create fuses: selecting the constructor and supplying the values. CreateFactory takes declared types and returns a delegate that takes the values, in a generic form and in a form that takes a Type, mirroring the existing pair. Skipping nulls or substituting object for them inside Create would be smaller, but it would be guesswork: object is not assignable to a string parameter, so the match would still fail. Another Create overload with a type array is also unattractive, since the params object[] signature already accepts such arrays and an existing call could silently bind elsewhere. A separate name avoids that.

Create itself can then go through CreateFactory with the runtime types it computes now. It keeps the same GetType projection, the same library call and the same invocation with provider and args, so its results and exceptions stay as they are, including the failure on a null element. The returned delegate holds on to the provider it was made from, so unregistered arguments come from the caller while the remaining dependencies are asked of that provider on each call. A factory made from a scope should therefore not outlive it. The values must follow the order of the declared types; a short array or a null for a value type parameter will probably surface as an exception from the library's delegate, and I leave that alone.

Tests should pin that a null string reaches the constructor through a factory declared with string, that declaring Stream picks the Stream constructor when a MemoryStream is passed, and that two calls on one factory give two distinct instances. They should also check that declared types no constructor accepts raise InvalidOperationException when the factory is built, not at its first use, and that Create still yields the same service for ordinary non-null arguments.

@@ -4,6 +4,11 @@
 
 namespace Autodesk.Extensions
 {
+    /// <summary>
+    /// Creates services from registered dependencies combined with arguments supplied by the caller. The
+    /// Create methods select the constructor from the runtime types of the arguments, the CreateFactory
+    /// methods select it from types that are declared up front.
+    /// </summary>
     public static class ServiceProviderExtensions
     {
         /// <summary>
@@ -24,6 +29,21 @@
         }
 
         /// <summary>
+        /// Selects the constructor of the service from the declared <paramref name="argTypes"/> and returns
+        /// a factory that can be called repeatedly with matching arguments, given in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type of the service being created.</typeparam>
+        /// <param name="provider">This service provider.</param>
+        /// <param name="argTypes">The types of the arguments that will be passed to the factory.</param>
+        /// <returns>A factory that creates a new instance of the service on each call.</returns>
+        /// <exception cref="InvalidOperationException">If no constructor accepts the given types.</exception>
+        public static Func<object[], T> CreateFactory<T>(this IServiceProvider provider, params Type[] argTypes)
+        {
+            var create = provider.CreateFactory(typeof(T), argTypes);
+            return args => (T)create(args);
+        }
+
+        /// <summary>
         /// Attempts to create an instance of the service with a constructor that accepts the supplied
         /// <paramref name="args"/>. The types of these arguments are used to statically resolve the object
         /// structure of the service. Note that if only one constructor matches the arguments supplied, this
@@ -37,8 +57,23 @@
         /// <exception cref="InvalidOperationException">If the service cannot be resolved.</exception>
         public static object Create(this IServiceProvider provider, Type type, params object[] args)
         {
-            var ctor = ActivatorUtilities.CreateFactory(type, args.Select(a => a.GetType()).ToArray());
-            return ctor(provider, args);
+            var create = provider.CreateFactory(type, args.Select(a => a.GetType()).ToArray());
+            return create(args);
+        }
+
+        /// <summary>
+        /// Selects the constructor of the service from the declared <paramref name="argTypes"/> and returns
+        /// a factory that can be called repeatedly with matching arguments, given in the same order.
+        /// </summary>
+        /// <param name="provider">This service provider.</param>
+        /// <param name="type">The type of the service being created.</param>
+        /// <param name="argTypes">The types of the arguments that will be passed to the factory.</param>
+        /// <returns>A factory that creates a new instance of the service on each call.</returns>
+        /// <exception cref="InvalidOperationException">If no constructor accepts the given types.</exception>
+        public static Func<object[], object> CreateFactory(this IServiceProvider provider, Type type, params Type[] argTypes)
+        {
+            var ctor = ActivatorUtilities.CreateFactory(type, argTypes);
+            return args => ctor(provider, args);
         }
     }
 }
